When a month title has been moved to another date with SetDate and is then rebuilt, it falls back to the month it was first constructed for, so it can name a different month from the one last asked for. A rebuild should keep the date most recently requested. If the allowed range forces another date into the pickers, that substitute must not replace the requested date for later rebuilds. Picker choice, title order and era display stay as they are. Please also untangle the rebuild, which repeats creation, subscription and teardown for each picker, so all three are treated alike.

The title strip holds a date in _date, and BuildPanels derives everything from it: the month number for the month picker, the full date for the year and era pickers, and the input to CoerceDate. The field is readonly, and its own comment admits the consequence: SetDate updates the pickers but not the field, so every BuildPanels call starts again from the date the panel was built for. The pickers therefore carry the only record of a later date, and a rebuild begins by disposing those very pickers.

A concrete case shows it. Assume a Gregorian calendar, no restricting range, and a panel built for 15 March 2024. SetDate with 10 July 2024 moves the three pickers to July. BuildPanels then detaches them and calls GetMonth on _date, which is still 15 March, so the new month picker is created with 3. With the change, SetDate also records 10 July, the same rebuild computes 7, and the year and era pickers receive 10 July 2024.

The obvious remedy is to make the field writable and assign it in SetDate. That is the core of what I want, but on its own it introduces a new fault. Outside List selection, BuildPanels itself calls SetDate when CoerceDate returns something different from _date. If SetDate stores its argument, the coerced date overwrites the requested one during a rebuild, and the original request is lost for good.

Take a requested date of 10 July 2024 and settings under which CoerceDate returns 30 June 2024. The pickers should show June, as they would today for a panel constructed with that July date. If the range is later widened and the title rebuilt, though, July should return. Today the field is immune because nothing writes to it. I want to keep that immunity while letting a genuine request through.

So I separate two things that SetDate currently does not distinguish: being told which date to show, and pushing a date into the pickers. SetDate records the request and then delegates to a private ShowDate, which only updates the pickers in the existing order of era, year, month. The coercion step calls ShowDate directly. The field then has one clear meaning, the last requested date, and its comment has to say so instead of describing the old limitation.

I considered asking a picker for its current date just before disposing it, which would leave the field readonly. NavigatorBase does offer GetCurrentDate, but the pickers may be showing a coerced date, so reading them back would make the substitute permanent, and a picker in the middle of an edit could report a value nobody has confirmed. On the first build there is no picker to ask at all. An explicitly stored request avoids all of that.

Within SetDate I assign the field before touching the pickers. The existing comment about subscription order suggests a picker may raise something from its own SetDate. If that ever leads back into a rebuild, the rebuild should already see the new date rather than the previous one. I also do not store anything when a user finishes an edit: that is a proposal to the calendar, and the calendar probably tells the title the resulting date through SetDate, which is worth checking when this is tried out.

The second half of the work is the shape of BuildPanels. Detaching, choosing picker classes, coercing, subscribing and filling the title all sit in one body, and the List branch and the other branch each carry their own copy of creation and subscription. The distinction between a requested and a coerced date is easy to miss in there, which is how a later change could quietly undo it. I turn BuildPanels into a short sequence: detach, create, apply coercion where it applies, attach, fill.

CreateNavigators has to reproduce the present choices exactly. The month picker is a MonthDropDownPicker under List selection and a MonthNumericPicker otherwise. The year picker is a YearDropDownPicker under List selection or when navigation is at the left or right, and a YearNumericPicker in the remaining cases. The era picker is an EraDropDownPicker in both branches today, so it needs no condition. Creation keeps the order month, year, era, and the constructor arguments keep their form.

Coercion stays limited to selection types other than List. Under List selection the present code never calls CoerceDate, so an out-of-range date is handed to the pickers as it is. One could argue for treating both modes alike, but that would alter what a List title displays, and nobody is asking for it. I keep the condition explicit in BuildPanels, so the difference is visible rather than hidden inside a branch that also creates controls.

Subscription timing matters as well. In the non-List branch, EditEnded is attached only after coercion, so resetting the pickers cannot make the calendar navigate. Under List selection each picker is subscribed right after its construction. Attaching all three after creation and any coercion preserves the first property, and it makes no practical difference to the second, because nothing coerces in that mode and no handler can be attached before a constructor returns anyway.

Teardown repeats the same null check, unsubscribe and dispose for each picker. I fold this into a DetachNavigator helper taking one NavigatorBase, while DetachNavigators stays public and keeps its order of era, month, year. The null check must survive, since the first BuildPanels call runs before any picker exists. I deliberately use the OnNavigatorEditEnded method group directly when subscribing and unsubscribing rather than passing a delegate around, so the helpers assume nothing about the event's declared type.

FillTitlePanel takes over the era test and the loop over the format parts. The rule that eras appear only when the format lists more than one does not change, nor does the mapping from each part kind to a picker or a TextElement. The parts are now read when the title is filled rather than before the old pickers are detached. That only matters if creating pickers alters the format, which would be odd. MonthView constructs the panel with a calendar, a date and an orientation flag, and none of that is affected.

Tests should pin the rebuild first: construct for March, call SetDate for July, rebuild, and expect the month, year and era pickers to reflect July, under List selection and under another selection type. A second test should rebuild under a range that excludes July, check that the substitute is shown, lift the range, rebuild again and expect July back. A third should confirm that coercion during a rebuild triggers no navigation. It is also worth covering a rebuild with no prior SetDate, which must still use the constructor's date, and each navigation position for the choice of year picker.

@@ -4,8 +4,9 @@
  * pickers according to the selection type and the navigation position. When a user finishes
  * editing any picker, the calendar navigates to the date that picker reports. The constructor must
  * create the title panel before calling BuildPanels, because BuildPanels clears and refills its
- * children. Pickers are subscribed when created, and DetachNavigators unsubscribes and disposes
- * them on every rebuild and on Dispose.
+ * children. AttachNavigators subscribes the pickers once all three exist and show their date, and
+ * DetachNavigators unsubscribes and disposes them on every rebuild and on Dispose. A rebuild starts
+ * from the date last passed to SetDate, or from the constructor's date before any such call.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,11 @@
 		private readonly NavigationArrow _prevButton;
 		private readonly C1.Framework.Element _titlePanel;
 		/// <summary>
-		/// The date the panel was built for. SetDate updates the pickers but not this field, so
-		/// each BuildPanels call starts again from it.
-		/// </summary>
-		private readonly DateTime _date;
+		/// The date the title was last asked to show: the constructor's date until SetDate replaces
+		/// it. Each BuildPanels call starts from it. A date coerced into the allowed range is never
+		/// stored here, so a rebuild under a wider range can return to the requested date.
+		/// </summary>
+		private DateTime _date;
 		private readonly bool _disposed;
 		private readonly CalendarControl _calendar;
 		private readonly bool _isHorizontal;
@@ -73,7 +75,19 @@
 				return _calendar;
 			}
 		}
+		/// <summary>
+		/// Moves the title to the given date and remembers it, so that later rebuilds start from
+		/// it. The date is stored first, so a rebuild set off by a picker already sees it.
+		/// </summary>
 		public void SetDate(DateTime date)
+		{
+			_date = date;
+			ShowDate(date);
+		}
+		/// <summary>
+		/// Puts a date into the pickers without remembering it as the requested one.
+		/// </summary>
+		private void ShowDate(DateTime date)
 		{
 			_eraPicker.SetDate(date);
 			_yearPicker.SetDate(date);
@@ -140,57 +154,80 @@
 				_eraPicker.FinishEdit(open);
 			}
 		}
+		/// <summary>
+		/// Replaces all three pickers and refills the title panel, starting from the date the title
+		/// was last asked to show.
+		/// </summary>
 		internal void BuildPanels()
 		{
-			List<TitlePart> parts = Calendar.TitleFormat.Parts;
 			DetachNavigators();
+			CreateNavigators();
+			// Outside List selection, if the settings move _date into their allowed range, the
+			// pickers are reset to the coerced date while _date keeps the requested one. This
+			// happens before EditEnded is subscribed, so nothing the pickers raise here reaches
+			// OnNavigatorEditEnded.
+			if (Calendar.Settings.SelectionType != C1.CalendarView.SelectionType.List)
+			{
+				DateTime date = Calendar.Settings.CoerceDate(_date);
+				if (date != _date)
+				{
+					ShowDate(date);
+				}
+			}
+			AttachNavigators();
+			FillTitlePanel();
+		}
+		/// <summary>
+		/// Creates the three pickers for _date without subscribing to them. The month picker is
+		/// given the month number of _date in the calendar's date system, while the year and era
+		/// pickers get the full date.
+		/// </summary>
+		private void CreateNavigators()
+		{
+			int month = Calendar.DateInfo.Calendar.GetMonth(_date);
+			bool isList = Calendar.Settings.SelectionType == C1.CalendarView.SelectionType.List;
+			if (isList)
+			{
+				_monthPicker = new MonthDropDownPicker(month, Calendar, IsHorizontal);
+			}
+			else
+			{
+				_monthPicker = new MonthNumericPicker(month, Calendar, IsHorizontal);
+			}
+			// The year uses a drop-down picker under List selection or when navigation is at the
+			// left or right, and a numeric one otherwise. The era picker is always a drop-down.
+			C1.CalendarView.Position position = Calendar.Settings.NavigationPosition;
+			if (isList || position == C1.CalendarView.Position.Left || position == C1.CalendarView.Position.Right)
+			{
+				_yearPicker = new YearDropDownPicker(_date, Calendar, IsHorizontal);
+			}
+			else
+			{
+				_yearPicker = new YearNumericPicker(_date, Calendar);
+			}
+			_eraPicker = new EraDropDownPicker(_date, Calendar, IsHorizontal);
+		}
+		/// <summary>
+		/// From here on, a finished edit in any picker moves the calendar.
+		/// </summary>
+		private void AttachNavigators()
+		{
+			_monthPicker.EditEnded += OnNavigatorEditEnded;
+			_yearPicker.EditEnded += OnNavigatorEditEnded;
+			_eraPicker.EditEnded += OnNavigatorEditEnded;
+		}
+		/// <summary>
+		/// Replaces the title panel's children with the current pickers and literal texts.
+		/// </summary>
+		private void FillTitlePanel()
+		{
 			// The era picker is shown only when there are two or more eras. With no era list or a
 			// single era, Era parts of the format are dropped.
 			bool showEra = Calendar.TitleFormat.Eras != null && Calendar.TitleFormat.Eras.Count > 1;
-			// List selection uses drop-down pickers for all three. The month picker is given the
-			// month number of _date in the calendar's date system, while the year and era pickers
-			// get the full date.
-			if (Calendar.Settings.SelectionType == C1.CalendarView.SelectionType.List)
-			{
-				_monthPicker = new MonthDropDownPicker(Calendar.DateInfo.Calendar.GetMonth(_date), Calendar, IsHorizontal);
-				_monthPicker.EditEnded += OnNavigatorEditEnded;
-				_yearPicker = new YearDropDownPicker(_date, Calendar, IsHorizontal);
-				_yearPicker.EditEnded += OnNavigatorEditEnded;
-				_eraPicker = new EraDropDownPicker(_date, Calendar, IsHorizontal);
-				_eraPicker.EditEnded += OnNavigatorEditEnded;
-			}
-			else
-			{
-				_monthPicker = new MonthNumericPicker(Calendar.DateInfo.Calendar.GetMonth(_date), Calendar, IsHorizontal);
-				C1.CalendarView.Position position = Calendar.Settings.NavigationPosition;
-				// Outside List selection, the year uses a drop-down picker when navigation is at
-				// the left or right and a numeric one otherwise; the era picker is a drop-down in
-				// every case.
-				if (position == C1.CalendarView.Position.Left || position == C1.CalendarView.Position.Right)
-				{
-					_yearPicker = new YearDropDownPicker(_date, Calendar, IsHorizontal);
-				}
-				else
-				{
-					_yearPicker = new YearNumericPicker(_date, Calendar);
-				}
-				_eraPicker = new EraDropDownPicker(_date, Calendar, IsHorizontal);
-				// If the settings move _date into their allowed range, the pickers are reset to
-				// the coerced date. This happens before EditEnded is subscribed, so nothing
-				// SetDate raises here reaches OnNavigatorEditEnded.
-				DateTime date = Calendar.Settings.CoerceDate(_date);
-				if (date != _date)
-				{
-					SetDate(date);
-				}
-				_monthPicker.EditEnded += OnNavigatorEditEnded;
-				_yearPicker.EditEnded += OnNavigatorEditEnded;
-				_eraPicker.EditEnded += OnNavigatorEditEnded;
-			}
 			_titlePanel.Children.Clear();
 			// Children follow the order of the format parts. Month and Year parts add the picker
 			// instances, and each Literal part gets a new text element holding its text.
-			foreach (TitlePart part in parts)
+			foreach (TitlePart part in Calendar.TitleFormat.Parts)
 			{
 				switch (part.Kind)
 				{
@@ -217,26 +254,27 @@
 			return _monthPicker;
 		}
 		/// <summary>
-		/// The null checks cover the first BuildPanels call, when no pickers exist yet. Each old
-		/// picker is unsubscribed before disposal, so it can no longer move the calendar.
+		/// Releases all three pickers. The requested date is kept in _date, so nothing has to be
+		/// read back from them first.
 		/// </summary>
 		public void DetachNavigators()
 		{
-			if (_eraPicker != null)
-			{
-				_eraPicker.EditEnded -= OnNavigatorEditEnded;
-				_eraPicker.Dispose();
-			}
-			if (_monthPicker != null)
-			{
-				_monthPicker.EditEnded -= OnNavigatorEditEnded;
-				_monthPicker.Dispose();
-			}
-			if (_yearPicker != null)
-			{
-				_yearPicker.EditEnded -= OnNavigatorEditEnded;
-				_yearPicker.Dispose();
-			}
+			DetachNavigator(_eraPicker);
+			DetachNavigator(_monthPicker);
+			DetachNavigator(_yearPicker);
+		}
+		/// <summary>
+		/// The null check covers the first BuildPanels call, when no pickers exist yet. The picker
+		/// is unsubscribed before disposal, so it can no longer move the calendar.
+		/// </summary>
+		private void DetachNavigator(NavigatorBase navigator)
+		{
+			if (navigator == null)
+			{
+				return;
+			}
+			navigator.EditEnded -= OnNavigatorEditEnded;
+			navigator.Dispose();
 		}
 		public void Dispose()
 		{
